When a unit's Load fails, the host drops the unit but keeps any control panel it created during Load. That panel stays in the panel list, its creation event has already fired, and it now belongs to a unit that no longer exists. There is also no way to take a single unit out while the application is running. The host should drop a failed unit's panels along with it and tell listeners when a panel goes away. It should also offer a runtime unload that closes the unit, removes its panels, clears its selection and updates the remaining units.

Today LoadUnits works in two passes. First it builds Unit objects and assigns ids. Then it calls Load on each one, passing this object as host. A unit whose Load returns false goes into delUnits and is later removed from Units with a plain Units.Remove. Nothing else is touched. Load receives the host precisely so the unit can call CreateControlPanel during it, and CreateControlPanel stores the panel in controlPanels and raises AddControlPanel at once. So a unit that creates its panel and then reports failure leaves a live panel behind. That panel is reachable through ControlPanels and GetControlPanelById, but GetUnitById no longer finds its unit.

Take two units. The first gets id 7 and the second id 8, because CreateUnitId starts at the count plus 7. Suppose unit 8 calls CreateControlPanel inside Load and then returns false. Under the present lines, Units ends as the single unit 7, while ControlPanels still holds panels 7 and 8. AddControlPanel has fired for both, and AllUnitsLoaded hands unit 7 an array containing only itself. The host form has probably built an entry for panel 8 from the event and can switch to it, even though the unit behind it is gone.

The second gap is that units can only leave at startup. CloseUnits closes everything in order, and UinstallUnit only launches the external updater, so an unwanted or misbehaving unit stays active until the process ends. Removing a unit at runtime needs the same clean-up as the failed-load case: its panels must go, and the selection must not keep pointing at it. Runtime removal also needs two extra steps. The unit has to be closed, and the remaining units have to learn that it is gone.

I want one private routine that drops a unit and everything hanging off it, used by both paths. It removes the unit from Units, removes every panel stored under its id, and resets the selection if it pointed at that id. LoadUnits calls it for each failed unit instead of the bare Remove. It still does this after the enumeration, so the existing reason for collecting into delUnits holds. It still does not call Close, since the unit never finished loading and Close was never part of that path. The new public UnloadUnit calls Close first and then the same routine.

Panel removal removes all panels with the given id, not just the first. CreateControlPanel allows several panels with one id, and GetControlPanelById only ever finds the first. Removing just the first would leave a later panel that then becomes findable and stays orphaned. I collect matches with FindAll, remove each one from controlPanels, and raise the new RemoveControlPanel event once per panel, after the panel is already out of the list. This mirrors the creation side, where the event fires after the panel is stored so handlers can fetch it. A handler that calls GetControlPanelById for the removed id gets null, which is the honest answer.

For the event I add a separate delegate and event instead of reusing AddControlPanel. ControlPanelEventArgs carries only an id, so a handler could not tell creation from removal without a second signal. A distinct event keeps existing AddControlPanel subscribers untouched, and subscribers that do not care pay nothing. OnRemoveControlPanel follows the same null-check-and-raise pattern as OnCreateControlPanel and OnUpdateItems.

Selection needs care. SelectedUnitId is the value AddItem, AddItems and ClearImageList compare against before raising UpdateItems. If it still held the removed id, a late call from the unit, or from anything holding its id, would raise UpdateItems for a panel that no longer exists. So when it matches I set it back to -1, the field's documented "nothing selected" value. SelectedItem carries its own unitId, which GetSelectedItems checks. When that matches I replace it with a fresh SelectedItem, the same thing the constructor creates. I deliberately do not call Dispose on the old one, because Dispose clears the selection collection it references, and that collection is probably the list view's own selection.

After a runtime unload, the remaining units still hold whatever array AllUnitsLoaded gave them, and that array includes the unit just removed. I move the array-building and the ForEach call out of LoadUnits into a small private routine. LoadUnits calls it exactly where the inline code was, so startup behaviour and ordering stay as they are. UnloadUnit calls it once more with the reduced set. Calling AllUnitsLoaded a second time is new for units. It is probably safe because the method is a hand-over of the current set, but a unit that does one-time setup there would repeat it, and that still has to be checked against the units in the program.

A Close that throws should not leave the unit half alive. UnloadUnit catches the exception and reports it with Msg.ShowStop in the same "Jednotka … " form as the load messages. It then carries on dropping the unit and handing over the rest. This differs from CloseUnits, where an exception stops the remaining closes. Here there is only one unit, and the caller explicitly asked for it to be gone. An id with no unit returns false and changes nothing. That covers a second unload of the same id as well.

Going back to the two-unit example with the new lines: after LoadUnits, Units is still the single unit 7, but ControlPanels now holds only panel 7. RemoveControlPanel fires once with id 8, after both AddControlPanel events, and SelectedUnitId stays -1 because nothing was selected yet. Unit 7 still receives an array with itself alone. Now suppose units 7 and 8 both load, panel 7 is selected, and UnloadUnit(7) is called. Unit 7 is closed, Units becomes the single unit 8, panel 7 leaves ControlPanels with one RemoveControlPanel(7), SelectedUnitId becomes -1, and unit 8 receives AllUnitsLoaded with an array of one. A later AddItem(7, …) finds no panel and, since -1 is not 7, raises no UpdateItems. UnloadUnit(99) returns false.

The main form builds its panel UI from AddControlPanel and elsewhere indexes app.ControlPanels by position to switch panels. Once failed units' panels leave the list, that position lookup probably drifts for any panel created after the failed one, unless the form also handles RemoveControlPanel and drops its own entry. So the form needs a handler for the new event, switching away if the removed panel was the visible one. Until that handler exists, the failed-load case trades an orphaned panel for a possible index shift. Both are symptoms of the same missing notification, which this work finally provides.

CreateUnitId is untouched. It is only used while LoadUnits builds the list, so freeing an id at runtime does not interact with it. CloseUnits now simply closes whatever is left in Units, so an unloaded unit is not closed a second time at shutdown. Dispose still clears the unit and panel lists without disposing units or panels. The comment in CreateControlPanel about duplicate ids stays true, and the header comment gains the removal event and the runtime unload, since it lists the events the class raises.

Tests should pin down several things. A unit that creates a panel and then fails Load must leave no panel with its id in ControlPanels, and RemoveControlPanel must be raised exactly once for it. Two panels under one id must yield two removal events and an empty lookup. UnloadUnit on a selected unit must leave SelectedUnitId at -1 and GetSelectedItems for that id at null. A unit whose Close throws must still be gone afterwards. The remaining units must receive AllUnitsLoaded with an array that no longer contains the unloaded unit. Finally, UnloadUnit on an unknown id must return false and raise nothing. The existing host tests create panels and items directly and should pass unchanged.

@@ -1,11 +1,12 @@
 /*
  * Hosts plug-in units and the control panels they show. LoadUnits reads the unit list file, loads
  * each unit assembly by reflection, gives each unit an id, calls its Load with this object as
- * host, drops units that fail, and then hands every remaining unit the full set. Units then call
- * CreateControlPanel and the item methods keyed by their id. AddControlPanel is raised when a
- * panel is created, and UpdateItems is raised when the selected unit's panel changes. The class
- * also manages settings, the start-with-Windows entry, the activation flag and the startup
- * password kept in the registry.
+ * host, drops units that fail together with any panels they created, and then hands every
+ * remaining unit the full set. Units then call CreateControlPanel and the item methods keyed by
+ * their id. AddControlPanel is raised when a panel is created, RemoveControlPanel when one is
+ * dropped, and UpdateItems when the selected unit's panel changes. UnloadUnit takes a single unit
+ * out while the application runs. The class also manages settings, the start-with-Windows entry,
+ * the activation flag and the startup password kept in the registry.
  */
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
 		
 		public event CreateControlPanelEventHandler AddControlPanel;
 		public event UpdateItemsEventHandler UpdateItems;
+		
+		public delegate void RemoveControlPanelEventHandler( object sender, ControlPanelEventArgs e );
+		public event RemoveControlPanelEventHandler RemoveControlPanel;
 
 		private List<ControlPanel> controlPanels;
 		private List<Unit> _units;
@@ -119,6 +123,14 @@
 				UpdateItems(sender, e);
 		}
 		
+		protected void OnRemoveControlPanel( object sender, int id )
+		{
+			ControlPanelEventArgs e = new ControlPanelEventArgs(id);
+			
+			if( RemoveControlPanel != null ) 
+				RemoveControlPanel(sender, e);
+		}
+		
 		public void SetImageList( int unitId, ImageList images )
 		{
 			ControlPanel cPanel = GetControlPanelById(unitId);
@@ -516,6 +528,54 @@
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// Removes every panel stored under the id, in creation order, and raises RemoveControlPanel
+		/// once for each, after it is gone from ControlPanels. Returns how many were removed.
+		/// </summary>
+		private int RemoveControlPanels( int id )
+		{
+			List<ControlPanel> removed = controlPanels.FindAll( p => p.Id == id );
+			
+			foreach( ControlPanel cPanel in removed )
+			{
+				controlPanels.Remove( cPanel );
+				OnRemoveControlPanel( this, id );
+			}
+			
+			return removed.Count;
+		}
+		
+		/// <summary>
+		/// Takes the unit out of Units and drops its panels. If it was selected, the selection is
+		/// reset to -1 and a fresh SelectedItem, so the item methods stop refreshing for it.
+		/// </summary>
+		private void DropUnit( Unit unit )
+		{
+			int id = unit.UnitId;
+			
+			this.Units.Remove( unit );
+			RemoveControlPanels( id );
+			
+			if( SelectedUnitId == id )
+				SelectedUnitId = -1;
+			
+			if( SelectedItem.unitId == id )
+				SelectedItem = new SelectedItem();
+		}
+		
+		/// <summary>
+		/// Hands every unit in Units the same array of all current units, itself included.
+		/// </summary>
+		private void HandOverUnits()
+		{
+			IUnit[] iunits = new IUnit[ this.Units.Count ];
+			
+			for( int i = 0; i < iunits.Length; ++i )
+				iunits[i] = this.Units[i].UnitInterface;
+			
+			this.Units.ForEach( u => u.UnitInterface.AllUnitsLoaded(iunits));
 		}
 		
 		public string GetDescriptorByCodeName( string codeName )
@@ -671,19 +731,16 @@
 			}
 			
 			//vymaže "neaktivní jednotky"
+			// A failed unit may already have created panels during Load, so they go together with
+			// it. Close is not called, because the unit never finished loading.
 			foreach( Unit delUnit in delUnits )
-				this.Units.Remove( delUnit );								
+				DropUnit( delUnit );
 			delUnits.Clear();
 			
 			//všechny jednotky mají načtené ostatní jednotky.
-			IUnit[] iunits = new IUnit[ this.Units.Count ];
-			
 			// AllUnitsLoaded runs only after failed units are removed. Every remaining unit gets
 			// the same array, which includes itself.
-			for( int i = 0; i < iunits.Length; ++i )
-				iunits[i] = this.Units[i].UnitInterface;
-			
-			this.Units.ForEach( u => u.UnitInterface.AllUnitsLoaded(iunits));		
+			HandOverUnits();
 		}
 		
 		public void CloseUnits()
@@ -691,6 +748,34 @@
 			// Units are closed in list order, and an exception from one stops the rest.
 			foreach( Unit unit in this.Units )
 				unit.UnitInterface.Close();
+		}
+		
+		/// <summary>
+		/// Takes one loaded unit out while the application runs. The unit is closed first, its
+		/// panels are dropped with RemoveControlPanel, and the remaining units are handed the new
+		/// set through AllUnitsLoaded. Returns false when no unit has the id.
+		/// </summary>
+		public bool UnloadUnit( int unitId )
+		{
+			Unit unit = GetUnitById( unitId );
+			
+			if( unit == null )
+				return false;
+			
+			try
+			{
+				unit.UnitInterface.Close();
+			}
+			catch( Exception err )
+			{
+				// A unit that fails to close is still taken out, so it cannot be left half running.
+				Msg.ShowStop("Jednotka " + unit.Code + " nebyla ukončena:" + err.Message);
+			}
+			
+			DropUnit( unit );
+			HandOverUnits();
+			
+			return true;
 		}
 		
 		public void OpenBrowser( string command )
